In the static logging front, every single-message helper repeats the same call shape: pick the level-specific extension method, pass the fixed "{message}" template, then pass the text. The error overload also threads the exception through on its own. Any future adjustment to how single messages reach the logger would have to be made seven times. The inner-exception walk in FormatException also spreads one idea over a loop variable, an if/else and a separate advance step. I want both simplified, with every caller producing exactly the same log entries and formatted exception text as today.

The class wraps one ILogger built in the static constructor. It exposes a row of one-line helpers: LogDebug, LogTrace, LogInformation, LogWarning, LogError and LogCritical each call the matching extension method on that logger with messageFormat as the template and the caller's text as its single argument. LogError with an exception instead calls the extension overload that takes the exception first. The template-taking LogInformation overload is the odd one out on purpose, because there the caller's string really is the template.

The duplication is the core weakness. Six helpers differ only in the level, and the seventh differs only in carrying an exception, yet each spells out the template and the argument again. The reason for that template is documented once, on messageFormat: braces in the text must not be read as placeholders. That rule is only honoured because each helper independently remembers to pass messageFormat. A new level helper written by copying the template-taking overload instead of a single-message one would silently lose that protection.

I want one private helper that takes a LogLevel, the message and an optional exception, and calls logger.Log(level, exception, messageFormat, message). The level-specific extensions such as LogWarning(template, args) forward to Log(LogLevel.Warning, template, args). That in turn reaches the core Log with event id 0 and a null exception. LogError(e, template, args) reaches the same core call with the exception filled in. Calling the Log(level, exception, template, args) extension directly therefore ends in the identical core call, with the same level, event id 0, exception and state. Whatever FileLogger receives is unchanged.

I considered going further and having the helper call the core ILogger.Log with a hand-built state and formatter, skipping the extensions. That would duplicate what the extensions already do. It would also risk changing the state object that FileLogger probably formats from. Staying on the public extension keeps the behaviour identical. The template-taking LogInformation overload stays as it is, because merging it would blur exactly the distinction the helper exists to protect.

Take ApplicationUpdater's warning, "Update check failed: {x}" say. Today LogWarning passes "{message}" with that string as its argument, at Warning level with no exception, and the logged text keeps the braces literally. With the helper, LogWarning becomes Log(LogLevel.Warning, message), which passes the same template, argument and level with a null exception. The output is the same. For MainWindowViewModel's LogError(result.Error, result.Exception), the helper receives the exception explicitly. It lands in the same exception slot the LogError(e, ...) extension used.

The helper's exception parameter is nullable and defaults to null, so the single-argument helpers do not mention it. Callers such as App.axaml.cs already pass their values with the null-forgiving operator, which suggests nullable annotations are on in this project, so Exception? fits. The private helper is named Log. That does not clash with the logger field's extension calls, because those are resolved on the instance.

FormatException gets a matching tidy-up. The walk declares ex, tests it, appends either ToString or Message through an if/else, then advances to InnerException at the bottom. A for loop that declares, tests and advances in its header, with a single conditional append, says the same thing in fewer moving parts. The output does not move. For message "Failed" with exception "A" wrapping "B" and fullStack false, both versions give "Failed", a line break, then "AB". With fullStack true, each exception's ToString is appended in the same order. FileLogger calls it with true, so that path must stay exact, and it does. The comment describing the walk remains accurate and stays.

A test should pin down that each single-message helper still writes at its own level with no exception. It should check that braces in the text survive literally, and that LogError with an exception still delivers that exception. FormatException should be checked with a two-level chain in both modes. Nothing outside the class needs to change, because every internal name keeps its signature.

@@ -32,17 +32,12 @@
 
         sb.AppendLine(message);
 
-        Exception ex = e;
-
         // Walks the inner exception chain, appending each one without a separator; for example
         // message "Failed" with exception "A" wrapping "B" gives "Failed", a line break, then
         // "AB".
-        while (ex != null)
+        for (Exception? ex = e; ex != null; ex = ex.InnerException)
         {
-            if (fullStack) sb.Append(ex.ToString());
-            else sb.Append(ex.Message);
-
-            ex = ex.InnerException;
+            sb.Append(fullStack ? ex.ToString() : ex.Message);
         }
 
         return sb.ToString();
@@ -53,15 +48,21 @@
     /// </summary>
     private const string messageFormat = "{message}";
 
-    internal static void LogDebug(string message) => logger.LogDebug(messageFormat, message);
-    internal static void LogTrace(string message) => logger.LogTrace(messageFormat, message);
-    internal static void LogInformation(string message) => logger.LogInformation(messageFormat, message);
+    /// <summary>
+    /// Writes a single message at the given level through the fixed template, with an optional exception.
+    /// </summary>
+    private static void Log(LogLevel level, string message, Exception? exception = null) =>
+        logger.Log(level, exception, messageFormat, message);
+
+    internal static void LogDebug(string message) => Log(LogLevel.Debug, message);
+    internal static void LogTrace(string message) => Log(LogLevel.Trace, message);
+    internal static void LogInformation(string message) => Log(LogLevel.Information, message);
     /// <summary>
     /// Here the message is the template itself, and its placeholders are filled from the arguments.
     /// </summary>
     internal static void LogInformation(string message, params object[] arguments) => logger.LogInformation(message, arguments);
-    internal static void LogWarning(string message) => logger.LogWarning(messageFormat, message);
-    internal static void LogError(string message) => logger.LogError(messageFormat, message);
-    internal static void LogError(string message, Exception e) => logger.LogError(e, messageFormat, message);
-    internal static void LogCritical(string message) => logger.LogCritical(messageFormat, message);
+    internal static void LogWarning(string message) => Log(LogLevel.Warning, message);
+    internal static void LogError(string message) => Log(LogLevel.Error, message);
+    internal static void LogError(string message, Exception e) => Log(LogLevel.Error, message, e);
+    internal static void LogCritical(string message) => Log(LogLevel.Critical, message);
 }
